Once a language's labels have been read for an instance, the running process never looks at the database again for that pair. A corrected text, a newly added label or a deleted one stays invisible until the application restarts. We need a way for calling code to ask for the labels of one instance and language to be read afresh, so later translations match the database, including labels that no longer exist there. Other instances and languages must be left alone, and if the fresh read fails, the labels already in use must keep being served. Existing translation calls must behave as they do now.

The labels live in two static collections: idiomasCargados, a list of language keys that are already loaded, and cache, one flat dictionary with every label of every instance and language. traducir calls cargarCache only when the language key is absent from the list, and cargarCache adds the key at the end. Nothing in this logic ever takes a key out again, so the first successful load of a pair is also the last one for the life of the process.

Take instance "a", language 1, label 25, subtype 0, stored as "Guardar". The first traducir loads the language, marks "a|1" and reads "a|1|25|0", giving "Guardar". If someone then changes the row to "Grabar", the next call finds "a|1" in the list, skips the load and still gives "Guardar". A label 26 inserted after the load is worse off: its key is not in the dictionary, so the lookup fails every time although the row exists.

What I want is an explicit request to read one pair again. I prefer that to an expiry time, because an expiry would make ordinary translation calls hit the database at moments nobody chose, and it would need a duration that nothing in this code suggests. Whoever edits labels knows when the texts have changed and can ask for the refresh at that point. So I add a public recargarEtiquetas taking the instance and the language, and leave the signature of traducir as it is.

The cheapest implementation would be to run cargarCache again over the flat dictionary. The indexer overwrites, so changed texts and new labels would come through, but a label deleted from the database would keep its old entry and go on being translated. It would also append the language key to the list a second time. A refresh that handles changes but not deletions is only half of what is needed, so the old entries of the pair have to go as well.

Removing them from the flat dictionary means scanning for keys that begin with "a|1|". That costs a pass over every label held, and it is not strictly safe: the instance is free text, so an instance called "a|1" with language 2 has label keys that begin with "a|1|2|", and a prefix scan for instance "a" and language 1 would sweep those away too. I would rather change the shape of the data than depend on instance names never containing a bar.

So cache becomes a dictionary from language key to that language's own dictionary of labels. The presence of the outer key now says that the language is loaded, which makes idiomasCargados redundant, and it goes. Since the instance and language are already settled by the outer key, the inner key only needs the label number and the subtype: the example above turns from "a|1|25|0" into "25|0" inside the entry "a|1". crearLlaveCache loses its first two parameters; it is private, and both of its uses, in the lookup and in the load, change together.

cargarCache now fills a fresh local dictionary and assigns it to cache only after the loop has finished. That keeps the existing rule that a failed load leaves the language unloaded, so the next call tries again. For a refresh it gives something more: if obtenerEtiquetas or a cast throws halfway, the previous dictionary is still the one under "a|1", and traducir goes on answering "Guardar". The exception travels up to whoever asked for the refresh, which is the right place for it to be noticed. With the example values and a successful refresh, the next traducir gives "Grabar", label 26 is found, and a deleted label is no longer found.

The refresh takes the same lock as traducir. Reading the database outside the lock would let translations continue meanwhile, but two overlapping refreshes could then finish in the wrong order and leave the older rows in place. Holding the lock means translations wait for the length of one load, as they already do during a first load, and it guarantees that once recargarEtiquetas returns, no call can be answered from the replaced labels. Refreshes should be rare, so I accept the wait.

A null instance needs the same treatment in both public methods. traducir turns null into an empty string before building its key, and recargarEtiquetas has to do likewise so that obtenerEtiquetas never receives null from this new path. Asking for a refresh of a pair that has never been translated simply loads it, which is harmless and spares the caller from having to know the state. The refresh reaches only the current process; if the application runs as several processes, each would have to be asked, and the method's comment should say so.

A test should pin down four things, with a replaceable source of labels, which probably needs some setup around Factorias.Servicios. After a refresh, a changed text, an added label and a deleted label all follow the database. A second language of the same instance keeps its texts and triggers no new read. A refresh whose read throws lets the exception out and leaves the earlier texts in service. Finally, without any refresh, repeated traducir calls still cause exactly one load, and a label stored as NULL still counts as found after the keys change shape.

@@ -1,9 +1,10 @@
 /*
  * Turns a label id and subtype into text for one instance and language, and serves every later
  * lookup from a process-wide dictionary. The first request for an instance and language pair loads
- * all of that language's labels from the database. traducir builds a language key and a label key.
- * Under the lock it calls cargarCache when the language key is not yet marked, then reads the
- * label key. Loading and lookup only match because crearLlaveCache builds the same key in both
+ * all of that language's labels from the database. recargarEtiquetas reads them again on request.
+ * traducir builds a language key and a label key. Under the lock it calls cargarCache when the
+ * language key has no dictionary of labels yet, then reads the label key in that dictionary.
+ * Loading and lookup only match because crearLlaveCache builds the same key in both
  * places. Labels that are not found are logged and returned as null.
  */
 using Modelo.DAOs.Factorias;
@@ -23,28 +24,30 @@
         /// </summary>
         private static readonly object bloqueo = new object();
         /// <summary>
-        /// A key is added only after all its rows are stored, so if obtenerEtiquetas or a row cast
-        /// throws, the language stays unmarked and the next call tries the load again.
+        /// One dictionary of labels per language key. It is stored only once all its rows are read,
+        /// so if obtenerEtiquetas or a row cast throws, a language not yet loaded stays absent and
+        /// the next call tries again, and a language already loaded keeps its previous labels.
         /// </summary>
-        private static List<string> idiomasCargados = new List<string>();
-        private static Dictionary<string, string> cache = new Dictionary<string, string>();
+        private static Dictionary<string, Dictionary<string, string>> cache =
+            new Dictionary<string, Dictionary<string, string>>();
 
         public static string traducir(string instancia, Etiquetas.IdIdioma idioma,
             Etiquetas.IdEtiquetas idEtiqueta, int subtipo)
         {
-            // Turns a null instance into an empty string before it reaches obtenerEtiquetas; both
-            // keys then start with "|".
+            // Turns a null instance into an empty string before it reaches obtenerEtiquetas; the
+            // language key then starts with "|".
             if (instancia == null) instancia = "";
             string txtIdIdioma = crearLlaveIdioma(instancia, idioma);
-            string txtIdEtiqueta = crearLlaveCache(instancia, idioma, idEtiqueta, subtipo);
+            string txtIdEtiqueta = crearLlaveCache(idEtiqueta, subtipo);
             string etiquetaCache;
             bool encontrada;
             lock (bloqueo)
             {
                 // The check and the load sit under the same lock, so two first calls for one
                 // language cannot both run cargarCache.
-                if (!idiomasCargados.Contains(txtIdIdioma)) cargarCache(instancia, idioma);
-                encontrada = cache.TryGetValue(txtIdEtiqueta, out etiquetaCache);
+                Dictionary<string, string> etiquetas;
+                if (!cache.TryGetValue(txtIdIdioma, out etiquetas)) etiquetas = cargarCache(instancia, idioma);
+                encontrada = etiquetas.TryGetValue(txtIdEtiqueta, out etiquetaCache);
             }
             // A label stored as NULL is found and returns null without a log entry, so callers get
             // null both for that case and for a missing label.
@@ -56,8 +59,24 @@
             }
         }
 
-        private static void cargarCache(string instancia, Etiquetas.IdIdioma idioma)
+        /// <summary>
+        /// Reads the labels of one instance and language from the database again and replaces the
+        /// ones in use, so changed, added and deleted labels take effect in this process. If the
+        /// read fails, the exception reaches the caller and the previous labels stay in use.
+        /// </summary>
+        public static void recargarEtiquetas(string instancia, Etiquetas.IdIdioma idioma)
         {
+            if (instancia == null) instancia = "";
+            // Translations wait for the load, so none is answered with old labels after this returns.
+            lock (bloqueo)
+            {
+                cargarCache(instancia, idioma);
+            }
+        }
+
+        private static Dictionary<string, string> cargarCache(string instancia, Etiquetas.IdIdioma idioma)
+        {
+            var etiquetas = new Dictionary<string, string>();
             DataTable datos = Factorias.Servicios.ServicioComun.obtenerEtiquetas(instancia, idioma, 0, int.MaxValue);
             foreach (DataRow fila in datos.Rows)
             {
@@ -67,14 +86,16 @@
                 var subtipo = (int)fila["subtipo"];
                 var etiqueta = FactoriaConexionSqlServer.getNullableString(fila["etiqueta"]);
 
-                string txtIdEtiqueta = crearLlaveCache(instancia, idioma, idEtiqueta, subtipo);
+                string txtIdEtiqueta = crearLlaveCache(idEtiqueta, subtipo);
                 // The indexer overwrites, so if two rows share id and subtipo the last one wins
                 // instead of throwing.
-                cache[txtIdEtiqueta] = etiqueta;
+                etiquetas[txtIdEtiqueta] = etiqueta;
 
             }
+            // Replaces the whole dictionary, so labels deleted from the database disappear too.
             string txtIdIdioma = crearLlaveIdioma(instancia, idioma);
-            idiomasCargados.Add(txtIdIdioma);
+            cache[txtIdIdioma] = etiquetas;
+            return etiquetas;
         }
 
         private static string crearLlaveIdioma(string instancia, Etiquetas.IdIdioma idioma)
@@ -83,13 +104,12 @@
             return string.Format(pattern, instancia, (int)idioma);
         }
 
-        private static string crearLlaveCache(string instancia, Etiquetas.IdIdioma idioma,
-            Etiquetas.IdEtiquetas idEtiqueta, int subtipo)
+        private static string crearLlaveCache(Etiquetas.IdEtiquetas idEtiqueta, int subtipo)
         {
-            string pattern = "{0}|{1}|{2}|{3}";
-            // Enums are written as their numbers, so for example idioma 1, label 25 and subtype 0
-            // in instance "a" give "a|1|25|0".
-            return string.Format(pattern, instancia, (int)idioma, (int)idEtiqueta, subtipo);
+            string pattern = "{0}|{1}";
+            // The enum is written as its number, so for example label 25 and subtype 0 give "25|0".
+            // Instance and language are not needed, each language key has its own dictionary.
+            return string.Format(pattern, (int)idEtiqueta, subtipo);
         }
     }
 }
